The time-of-day event transform casts the threshold and each start time field to smaller types, so a value that is too large or negative can reach the writer as a different, plausible-looking one. It also writes the threshold before it finds out that the time-of-day event data is missing. Event settings that cannot be transferred should be refused with the generic failure before anything is written, even where the threshold setter would have failed first with its own result. Otherwise an event may silently start at the wrong time. Settings that fit must be written as today, in the same order.

TransformEStoAS hands the threshold to the writer as `(byte)organizationBlockEventDataAttributes.Threshold`, and SetObStartTime casts the year to ushort and month, day, hour and minute to byte. None of these casts is preceded by a comparison. In C#'s default unchecked context, an integer cast that does not fit drops the high bits and carries on. The writer then receives a legal byte or ushort and has no means of knowing that the source held something else.

The source properties are probably int, because the explicit casts would be pointless if they already had the narrow types. I still have to check that against the attribute set and OBStarttime declarations. If one of them turns out to be narrow already, a range check on it is simply always true and does no harm. I cast to long for the comparison, which accepts any integral or enum type, so the check does not depend on the exact declaration.

Take a threshold of 300. Under the present lines `(byte)300` is 44, SetThreshold receives 44, and if that setter succeeds the transform continues as though 44 had been configured. Under the new lines 300 is compared with `byte.MaxValue`, which is 255, and the method returns `DataAccessResult.Failure()` without calling any setter. A threshold of 44 passes the comparison and is written as 44, just as it is now.

The start time has the same weakness, and there the result is more misleading. A month of 257 becomes 1, so the event would be written with January, and an hour of 256 becomes 0, which is midnight. A negative year such as -1 becomes 65535. Under the new lines each of these three start times makes the transform fail before the first write. This is why the check needs a lower bound of zero as well as the maximum of the target type.

The second half of the need is the order of work. Today the threshold goes out first, and only then is ITimeOfDayEventData fetched. If that set is missing, the method fails, and its own comment admits that the threshold is already in the writer. Checking the start time inside SetObStartTime would make this worse, since execution, local time, state and weekday would also have been written by then. So both attribute sets have to be read, and all narrowed values checked, ahead of the first setter.

I considered wrapping the casts in `checked`. That would catch the same values, but as an OverflowException, while this method reports missing data and failed setters through IDataAccessResult. It would also fire only when each cast is reached, after earlier values have been written. Clamping to the maximum is no better, because it still writes a setting that nobody chose. A plain comparison followed by the generic failure matches how the method already reports data that it cannot use.

I also considered validating the start time as a calendar date, with months from 1 to 12 and days that exist in the month. I leave that out. An event that is not meant to execute may well carry a start time of all zeros, and nothing here says that such a value is wrong. Rejecting it could break transfers that work today. The rule I want is narrower: the writer must receive exactly the number that the ES object holds, or nothing at all.

The threshold and the start time each go into a local variable that serves both the check and the write. That way the value that was compared is the value that is cast, even if the property getter builds a fresh object on each read. SetObStartTime keeps its signature and its casts. By the time it runs, those casts cannot lose anything, and its summary should say who guarantees that.

The comparison itself is one small helper, FitsInto, taking the value and the maximum as long. The five start time fields are checked together in IsStartTimeTransferable, with `ushort.MaxValue` for the year and `byte.MaxValue` for the rest. These limits mirror the casts in SetObStartTime, so someone who changes a cast there has to change the limit too. Keeping the check directly after that method makes this hard to overlook.

A caller can notice three things. Values that do not fit now give a failure where they used to be written wrapped. A missing ITimeOfDayEventData set still gives the generic failure, but the writer stays untouched. And if that set is missing, or a value does not fit, in a case where SetThreshold would also have failed, the caller now gets the generic failure instead of the setter's own result, because the setter is never called.

A setter that fails still ends the transform with its own result, and the values written before it stay in the writer. Undoing them would need a way to reset the writer, and that is a different matter. Transformator creates this class with `new TimeOfDayEvent()` and wraps it in a TimeOfDayEventAdapter, and this construction needs no change. How the adapter treats a failed result remains to be checked, but it probably already copes, since failures are an ordinary outcome of this method. The file header and the method's documentation have to describe the new order.

Tests should use a recording writer and pin down the limits. A threshold of 255 and a year of 65535 are written unchanged, while 256, 65536 and -1 in the respective fields give a failed result with no setter called. One case per start time field guards against a limit being paired with the wrong field. An all-zero start time must still go through. A missing time-of-day data set must leave the recording empty, and a valid event must produce the setter calls in today's order, from the threshold to the start minute.

@@ -1,9 +1,10 @@
 /*
  * Copies an ES object's time-of-day event settings to an AS time-of-day event writer.
- * TransformEStoAS takes the threshold from the organization block event data attribute set. It
- * then takes execution, local time, state, weekday and start time from the time-of-day event data
- * set, calling one writer setter per value. Steps run in a fixed order and the first failed result
- * is returned at once, leaving later values unwritten.
+ * TransformEStoAS takes the threshold from the organization block event data attribute set, and
+ * execution, local time, state, weekday and start time from the time-of-day event data set. Both
+ * sets are read first, and a threshold or start time that does not fit the writer's field types is
+ * refused before anything is written. After that one writer setter is called per value. Steps run
+ * in a fixed order and the first failed result is returned at once, leaving later values unwritten.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate;
@@ -22,6 +23,11 @@
 		}
 
 		/// <inheritdoc cref="Transformer.TransformEStoAS"/>
+		/// <remarks>
+		/// Returns a generic failure and leaves the writer untouched when an attribute set is
+		/// missing, or when the threshold or a start time field is outside the range of the type
+		/// that its setter takes.
+		/// </remarks>
 		internal override IDataAccessResult TransformEStoAS(ICoreObject esObject, IASObjectSimpleWriter simpleWriter, ILoadContextWithoutOms transformator)
 		{
 			Guard.ThrowIfArgumentIsNull(esObject, "esObject");
@@ -39,17 +45,25 @@
 				return DataAccessResult.Failure();
 			}
 
-			var r = timeOfDayEventWriter.SetThreshold((byte)organizationBlockEventDataAttributes.Threshold);
+			var timeOfDayEventDataAttributes = esObject.GetAttributeSet(typeof(ITimeOfDayEventData)) as ITimeOfDayEventData;
+			if (timeOfDayEventDataAttributes == null)
+			{
+				return DataAccessResult.Failure();
+			}
+
+			// A value that its setter's type cannot hold would wrap in the casts below, so it is
+			// refused while the writer is still untouched.
+			var threshold = organizationBlockEventDataAttributes.Threshold;
+			var startTime = timeOfDayEventDataAttributes.Start;
+			if (!FitsInto((long)threshold, byte.MaxValue) || !IsStartTimeTransferable(startTime))
+			{
+				return DataAccessResult.Failure();
+			}
+
+			var r = timeOfDayEventWriter.SetThreshold((byte)threshold);
 			if (r.Failed)
 			{
 				return r;
-			}
-
-			var timeOfDayEventDataAttributes = esObject.GetAttributeSet(typeof(ITimeOfDayEventData)) as ITimeOfDayEventData;
-			if (timeOfDayEventDataAttributes == null)
-			{
-				// Failing here leaves the threshold already written to the writer.
-				return DataAccessResult.Failure();
 			}
 
 			r = timeOfDayEventWriter.SetExecution(timeOfDayEventDataAttributes.Execution);
@@ -77,12 +91,14 @@
 			}
 
 			// The start time is written last, and its result is the method's result.
-			return SetObStartTime(timeOfDayEventWriter, timeOfDayEventDataAttributes.Start);
+			return SetObStartTime(timeOfDayEventWriter, startTime);
 		}
 
 		/// <summary>
 		/// Writes year, month, day, hour and minute in that order, narrowing the year to ushort and
-		/// the other fields to byte, and stops at the first failed setter.
+		/// the other fields to byte, and stops at the first failed setter. The caller must have
+		/// checked the start time with <see cref="IsStartTimeTransferable"/>, so that the casts
+		/// lose nothing.
 		/// </summary>
 		private static IDataAccessResult SetObStartTime(ITimeOfDayEventWriter writer, OBStarttime startTime)
 		{
@@ -108,5 +124,28 @@
 			}
 			return writer.SetStartMinute((byte)startTime.Minute);
 		}
+
+		/// <summary>
+		/// Tells whether every start time field keeps its value in the casts of
+		/// <see cref="SetObStartTime"/>. Only the ranges of the target types are checked, not
+		/// whether the fields form a valid calendar date.
+		/// </summary>
+		private static bool IsStartTimeTransferable(OBStarttime startTime)
+		{
+			return FitsInto((long)startTime.Year, ushort.MaxValue)
+				&& FitsInto((long)startTime.Month, byte.MaxValue)
+				&& FitsInto((long)startTime.Day, byte.MaxValue)
+				&& FitsInto((long)startTime.Hour, byte.MaxValue)
+				&& FitsInto((long)startTime.Minute, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Tells whether a value lies between zero and the maximum of an unsigned target type, both
+		/// included.
+		/// </summary>
+		private static bool FitsInto(long value, long maximum)
+		{
+			return value >= 0 && value <= maximum;
+		}
 	}
 }
